When someone edits an existing not-done or refusal record, the form silently puts the current user in as Documented By whenever the stored provider IEN is blank or not a number, even if the record names somebody else. Saving then credits the wrong person. A stored reason that differs only in case or surrounding spaces is also lost, and the user sees just "No Reason is selected". The form should never swap a recorded documenter for the current user, should recognise such reasons, and should say which recorded value could not be matched. Records with no documenter should still default to the current user.

The part of this form that worries me is how an existing record gets into it. The edit constructor takes the provider from the record only if ProviderIEN is non-empty and parses as an int. In every other case it assigns Provider.Current(), and that one else branch covers two very different situations: a record that names nobody, and a record that names somebody whose IEN cannot be used.

For the first situation the current user is a sensible default. For the second it is a quiet rewrite of clinical history. The historical object still carries ProviderName at that moment, since the parse branch passes it to the Provider constructor, but the else branch never looks at it. The user opens the record to correct a comment, sees a filled-in Documented By, and has no cue that it is not what the record said.

The consequence reaches storage. RefusalSerializationModel takes ProviderIEN from vm.DocumentedBy.IEN, so whatever provider the constructor picked is what a save sends. Nothing in the required-field check can catch this, because a provider is present and its name agrees with the text.

The reason has a milder version of the same trouble. SelectedReason is looked up with x.Name == historical.Reaction, an exact comparison. If nothing matches, the selection is null and the message is "No Reason is selected". That at least stops short of inventing a value, but it discards the one fact the user needs, which is what the record said. It also rejects text that differs from the list only by case or a stray space.

A concrete record shows both. Suppose ProviderIEN is "", ProviderName is "CLINIC NURSE", Reaction is "Patient refusal " with a trailing space, and the list holds "PATIENT REFUSAL". Under the present lines DocumentedBy becomes the current user with no message at all, and the reason is null, so the user reads "No Reason is selected". Under the new lines DocumentedBy is null, the name text is "CLINIC NURSE", the reason resolves to "PATIENT REFUSAL", and the only message from these two fields is "Recorded Documented By 'CLINIC NURSE' could not be matched; select a person".

A second record goes the other way: ProviderIEN "123" and Reaction "Out of stock", with no such entry in the list. The provider is built from 123 and the recorded name, exactly as now. The reason is still null, but the text changes from "No Reason is selected" to "Recorded reason 'Out of stock' could not be matched; select a reason". The user can then choose the closest current entry deliberately instead of guessing what used to be there.

I want to leave the unresolved documenter unselected instead of building a Provider from the name with some placeholder IEN. A made-up IEN would pass the required-field check and travel straight into the save, which trades a wrong attribution for a meaningless one. I also don't want to keep the current user and merely add a warning, because AllFieldsValid is true only when the message list is empty, so a warning in that list would block the form with no obvious way to clear it. A missing provider already has a natural place in the check, and choosing one settles it.

The documenter logic moves into _loadDocumenter. It parses the IEN first, and int.TryParse returns false for null or empty text, so the separate empty check is not needed. When parsing fails it takes the recorded name, or the IEN text if the name is blank, as the label for the person. Only if both are blank does it fall back to Provider.Current(), so a record without any documenter behaves as it does today. A record with IEN "X12" and no name is reported as 'X12', which is not pretty but is honest.

Order matters inside that method. Assigning DocumentedBy also resets the visible name, so the recorded name has to be written afterwards. Keeping the name in the box is worthwhile because the search dialog is probably seeded from it, and the user would then start from the right person. The view starts its provider search when the text differs from DocumentedBy?.Name, so a leftover name with no provider fits that path. How it treats the text after a cancelled search still has to be checked.

That uncertainty is one reason to hold the recorded values in their own fields, _recordedDocumenter and _recordedReason, and not read them back from the name text. The text belongs to the user and can be cleared or overtyped at any point. The fields are filled only when matching fails and stay null otherwise, so the check can choose between the old wording and the new wording with a plain null test. If the user picks someone and then clears the box, the recorded name is reported again, which remains a true statement about the record being edited.

For the reason, _findReason tries the exact comparison first, so every record that matches today gets the same entry. Only then does it compare trimmed names without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. If that looser pass finds more than one entry it returns null: two entries that differ only in case may carry different IENs, and picking the first would be the same kind of silent substitution I am removing. The message says "could not be matched" instead of "is not in the list" so that it is right in that case too.

I considered treating the event date the same way, since it falls back from EventDate to VisitDate just after the reason is set. I am leaving it alone. The visit date comes from the same record, so it is a reasonable reading of when the event took place and not a value borrowed from whoever has the form open.

The visible difference for callers is that some edit forms now open invalid where they used to open valid, namely those with a recorded but unusable documenter. That is the intent. Some others open with a reason already chosen where none was before. Validation is published only after _initialized is set at the end of construction, according to the comment at the top, so assigning these fields midway through the constructor should not produce a half-built message. That top comment also gains a sentence on the new behaviour.

Tests should pin the documenter cases separately: a numeric IEN keeps the recorded provider, blank IEN and name give the current user, and a blank or non-numeric IEN with a name gives a null DocumentedBy, the recorded name as text and the new message. For reasons, they should cover an exact match, a match differing by case and spaces, an exact match winning over a similar entry, two similar entries giving null, an unknown name being quoted, and a blank Reaction still giving "No Reason is selected". One more case should select a provider and a reason afterwards and confirm that both messages go away.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that records a vaccine that was not given or was refused. Its constructors load
  * either an existing HistoricalImmunization for editing or a chosen VaccineSearchResult for a new
- * entry, and both fetch the refusal reasons from ImmunizationRepo. Required-field setters rerun
+ * entry, and both fetch the refusal reasons from ImmunizationRepo. When editing, a documenter or
+ * reason on the record that cannot be matched is left unselected and named in the validation
+ * message, never silently replaced. Required-field setters rerun
  * _checkRequiredFields, which publishes ValidationFailureMessage and AllFieldsValid, but only
  * after _initialized is set at the end of construction. The provider search command feeds its pick
  * back through DocumentedBy, and Save passes the view model to RefusalSerializationModel, stores
@@ -37,6 +39,16 @@
         private bool _initialized;
         private bool _isEdit;
         private string _patientIEN;
+        /// <summary>
+        /// Who the edited record names as its documenter, held only when that person could not be
+        /// turned into a provider; null otherwise
+        /// </summary>
+        private string _recordedDocumenter;
+        /// <summary>
+        /// The reason stored on the edited record, held only when it could not be matched to one
+        /// entry of RefusalReasons; null otherwise
+        /// </summary>
+        private string _recordedReason;
         private ObservableCollection<RefusalReason> _refusalReasons;
         private RefusalReason _selectedReason;
         private string _vaccine;
@@ -68,21 +80,18 @@
             // For this record the stored IEN comes from RefusalIEN, not ImmunizationIEN.
             this.VaccineIen = historical.RefusalIEN;
 
-            // The provider IEN must parse as an int to keep the original documenter; blank or
-            // non-numeric values fall back to Provider.Current.
-            if (!String.IsNullOrEmpty(historical.ProviderIEN) && int.TryParse(historical.ProviderIEN,out int result))
-                this.DocumentedBy = new Provider(result,historical.ProviderName);
-            else
-                this.DocumentedBy = Provider.Current();
+            // A documenter who is on the record but cannot be resolved is not replaced by the
+            // current user; that choice is left to whoever is editing.
+            _loadDocumenter(historical);
 
             // The record's Location field is what this form shows and edits as Comments.
             this.Comments = historical.Location;
             // The reasons list must be loaded before SelectedReason is matched against it on the
             // next line.
             this.RefusalReasons = ImmunizationRepo.GetRefusalReasons().AsObservable();
-            // Matches by exact name against the record's Reaction; no match leaves SelectedReason
-            // null, which yields 'No Reason is selected'.
-            this.SelectedReason = this.RefusalReasons.FirstOrDefault(x => x.Name == historical.Reaction);
+            // Matches by name against the record's Reaction; no match leaves SelectedReason null,
+            // and the validation message then quotes the recorded reason.
+            _loadReason(historical);
             // Falls back to the visit date when the record has no event date.
             this.EventDate = historical.EventDate ?? historical.VisitDate;
             this.VFileIEN = historical.VFileIEN;
@@ -296,7 +305,9 @@
             // A null provider and a name mismatch are alternatives, so at most one provider
             // message is added.
             if (DocumentedBy == null)
-                messages.Add("No Documented By person is selected");
+                messages.Add(_recordedDocumenter == null
+                    ? "No Documented By person is selected"
+                    : $"Recorded Documented By '{_recordedDocumenter}' could not be matched; select a person");
             else if(DocumentedBy.Name != DocumentedByName)
                     messages.Add("Documented By has been altered");
                 
@@ -305,7 +316,9 @@
                 messages.Add("No Event Date selected");
 
             if (SelectedReason == null)
-                messages.Add("No Reason is selected");
+                messages.Add(_recordedReason == null
+                    ? "No Reason is selected"
+                    : $"Recorded reason '{_recordedReason}' could not be matched; select a reason");
 
             // An empty list becomes null and AllFieldsValid is true only then; for example, a
             // missing date and reason produce two lines and false.
@@ -314,6 +327,67 @@
             AllFieldsValid = ValidationFailureMessage == null;
         }
 
+
+        /// <summary>
+        /// Carries the record's documenter into the form. The current user is the default only
+        /// when the record holds neither a provider name nor a provider IEN.
+        /// </summary>
+        /// <param name="historical"></param>
+        private void _loadDocumenter(HistoricalImmunization historical) {
+            if (int.TryParse(historical.ProviderIEN, out int ien)) {
+                this.DocumentedBy = new Provider(ien, historical.ProviderName);
+                return;
+            }
+
+            // The name is what the user will recognize; the raw IEN is only a last resort.
+            string recorded = String.IsNullOrWhiteSpace(historical.ProviderName)
+                ? historical.ProviderIEN
+                : historical.ProviderName;
+
+            if (String.IsNullOrWhiteSpace(recorded)) {
+                this.DocumentedBy = Provider.Current();
+                return;
+            }
+
+            _recordedDocumenter = recorded.Trim();
+
+            // Setting DocumentedBy also resets DocumentedByName, so the recorded name has to be
+            // put in the box afterwards.
+            this.DocumentedBy = null;
+            this.DocumentedByName = historical.ProviderName ?? "";
+        }
+
+        /// <summary>
+        /// Selects the record's reason, or remembers its text when no entry can be selected.
+        /// RefusalReasons must already be loaded.
+        /// </summary>
+        /// <param name="historical"></param>
+        private void _loadReason(HistoricalImmunization historical) {
+            this.SelectedReason = _findReason(historical.Reaction);
+
+            if (this.SelectedReason == null && !String.IsNullOrWhiteSpace(historical.Reaction))
+                _recordedReason = historical.Reaction.Trim();
+        }
+
+        /// <summary>
+        /// Prefers an exact name; otherwise ignores case and surrounding spaces, but only when
+        /// that leaves a single candidate.
+        /// </summary>
+        /// <param name="recorded"></param>
+        /// <returns>The matching reason, or null</returns>
+        private RefusalReason _findReason(string recorded) {
+            RefusalReason exact = this.RefusalReasons.FirstOrDefault(x => x.Name == recorded);
+
+            if (exact != null || String.IsNullOrWhiteSpace(recorded))
+                return exact;
+
+            string wanted = recorded.Trim();
+            List<RefusalReason> similar = this.RefusalReasons
+                .Where(x => String.Equals(x.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return similar.Count == 1 ? similar[0] : null;
+        }
 
         private void _searchForDocumentedByPerson(object obj) {
             try {
